The ring buffer helper can only drop one entry from the front per call. A caller that wants to throw away a batch of queued entries, or empty the buffer, has to call it in a loop. It also has to count the entries itself, because the single-step routine does not say whether anything was dropped.

I want a way to drop several front entries in one call. A request for more entries than are queued should drop only what is there, and the call should report how many entries it actually dropped. The offset must wrap and reset exactly as the single-step routine does.

ShrinkRingBuffer treats the buffer as three words. Word 7 is the entry count, word 6 is the front offset, and word 5 shifted left by 2 is the wrap limit. When the count is nonzero, it adds 1 to the offset and sets the offset to 0 if the limit is less than or equal to it. It then stores count minus 1 and resets the offset to 0 when that reaches zero. An empty buffer is not touched. The routine returns nothing, so the caller cannot tell a real drop from a call on an empty buffer.

Dropping k entries therefore takes k calls. Each call re-reads all three words and repeats the empty check. A caller that wants to discard "up to k" entries also has to read word 7 itself beforehand to find out how many will really go. The helper owns this layout, so a batch operation belongs next to it rather than in every caller that drains the queue.

I will add a sibling method that takes the number of entries to drop and returns the number actually dropped. I am leaving ShrinkRingBuffer's body exactly as it is. It already has callers, and its wrap rule sets the offset to 0 rather than subtracting the limit. That rule only matches subtraction when the offset is below the limit beforehand. Rewriting the single-step routine on top of the new one would be equivalent for valid states, but there is no need to risk that.

For the same reason, the new method advances the offset one step at a time in a loop, applying the same "limit <= offset, so 0" test after each increment. A modulo would be shorter. But it treats an offset already at or beyond the limit differently from the stepwise rule, and it needs a separate guard for a zero limit. The loop costs at most count iterations of plain arithmetic. It reads the limit once, which is fine because nothing in the loop writes word 5.

The request is clamped to the current count first. If the clamped value is 0, which covers both a request of 0 and an empty buffer, nothing is written and 0 is returned. This mirrors the "empty buffer is left unchanged" behaviour. Otherwise the method stores count minus dropped in word 7. If that leaves the buffer empty, the offset is reset to 0 whatever the wrapped value was, exactly as the single-step routine does once its last entry is gone. The final offset is then written to word 6. Passing the count, or any larger number, therefore empties the buffer in one call.

Take word 5 = 2, so the limit is 8, with offset 6 and count 5. Today, dropping three entries takes three calls. The offset goes to 7, then to 8 which wraps to 0, then to 1, and the count ends at 2. The new method asked for 3 gives the same offset 1 and count 2, and returns 3. Asked for 9 on the same buffer, it clamps to 5 and steps the offset to 7, 0, 1, 2, 3. Because the count then reaches 0, it resets the offset to 0 and returns 5. ShrinkRingBuffer called five times would leave the same state.

Beyond the new method, only comments change. The summary on ShrinkRingBuffer gains a sentence pointing to the batch version and stating that they share the layout and wrap rule. The file header, which lists what the file's helpers do, gains a mention of front removal from the ring buffer, one entry or a batch at a time. No existing signature, offset or result changes.

A test should build a buffer with a small limit and check several cases. A batch drop that crosses the wrap point must match repeated single drops in both word 6 and word 7. An oversized request must clamp, report the true count and leave offset 0. A request of 0, and any request on an empty buffer, must return 0 and leave all three words untouched. A drop of exactly one must leave the same state as ShrinkRingBuffer.

@@ -1,8 +1,9 @@
 /*
  * Helpers that work on native objects by fixed byte offsets: query and notification entry points
  * that only return a status, a reference-counted BSTR wrapper, the node accessors and recursive
- * teardown of several balanced trees, and routines that clone queued notification dispatch
- * objects. Most methods take the object as a raw self pointer and read or write 32-bit words at
+ * teardown of several balanced trees, routines that clone queued notification dispatch objects,
+ * and front removal from a ring buffer, one entry or a batch at a time. Most methods take the
+ * object as a raw self pointer and read or write 32-bit words at
  * offsets. Those offsets must stay in step with each other, for example between the clone routines
  * and the invoke routines for the same dispatch type. Allocation goes through @new and delete, and
  * every clone or construct step frees its block if the constructor throws.
@@ -1061,7 +1062,8 @@
 
     /// <summary>
     /// Drops one entry from the front. Word 7 is the count, word 6 the front offset, and word 5
-    /// times 4 the wrap limit. An empty buffer is left unchanged.
+    /// times 4 the wrap limit. An empty buffer is left unchanged. ShrinkRingBufferBy uses the same
+    /// layout and wrap rule to drop several entries in one call.
     /// </summary>
     internal static unsafe void ShrinkRingBuffer(std.RingBuffer* self)
     {
@@ -1087,6 +1089,51 @@
                 *((int*)self + 6) = 0;
             }
         }
+    }
+
+    /// <summary>
+    /// Drops up to drop entries from the front in one call and returns how many were dropped. A
+    /// request larger than the count is clamped to the count, so passing the count (or more)
+    /// empties the buffer. A request of 0 or an empty buffer leaves everything unchanged and
+    /// returns 0. Example: word 5 = 2 (limit 8), offset 6, count 5 and drop 3 give offset 1 and
+    /// count 2.
+    /// </summary>
+    internal static unsafe uint ShrinkRingBufferBy(std.RingBuffer* self, uint drop)
+    {
+        uint count;
+        uint limit;
+        uint offset;
+        uint dropped;
+
+        count = *((uint*)self + 7);
+        dropped = drop;
+        // Asking for more entries than are queued drops only what is there.
+        if (dropped > count)
+        {
+            dropped = count;
+        }
+        if (dropped != 0u)
+        {
+            limit = (uint)(*((int*)self + 5) << 2);
+            offset = *((uint*)self + 6);
+            // Steps one entry at a time so each step wraps exactly as ShrinkRingBuffer does.
+            for (uint step = 0u; step < dropped; step = step + 1u)
+            {
+                offset = offset + 1u;
+                if (limit <= offset)
+                {
+                    offset = 0u;
+                }
+            }
+            *((int*)self + 7) = (int)(count - dropped);
+            // Once the last entry is gone, the offset is reset to 0 whatever it was.
+            if (count == dropped)
+            {
+                offset = 0u;
+            }
+            *((int*)self + 6) = (int)offset;
+        }
+        return dropped;
     }
 
     internal static unsafe void ReleaseBufferOb(std.BufferOb* self)
